Each configuration section of a sensor record has a nullable write mask, and a missing mask is deliberately different from an empty one. That makes collecting flags error-prone: or-ing a flag into a missing mask leaves it missing, so the requested flag is lost without any error. Checking for a flag needs separate null handling for every section's own flags type. We want one safe way to add flags to a section's mask, and one to ask whether given flags are all set, for all seven sections. Existing properties and implementations must keep working, and the masks' documentation should mention the trap.

Every section interface here has a settable, nullable WriteMask, and each one has its own flags type: InfoWriteFlags, ShockWriteFlags, TemperatureWriteFlags, ClimateWriteFlags, BatteryWriteFlags, TamperWriteFlags and OperationalDataWriteFlags. The info section documents why the property is nullable: having no mask at all is kept apart from a mask with no flags set. The other six declare the same shape without any remark, so a reader of those sections has to guess that the same distinction applies.

The trouble comes from how C# lifts operators over nullable types. The obvious way to request one more flag is to write WriteMask |= someFlag. For enum flags, the lifted or yields null as soon as one operand is null. So when no mask exists yet, the statement compiles, runs, assigns null back, and the requested flag is gone. Nothing throws, and nothing in the declaration warns about it.

With values, suppose a section's mask is null and the caller wants to add a flag whose numeric value is 1. Today null | 1 is null, and the mask is still missing afterwards. If the mask already holds 4, the same statement gives 5, as intended. The outcome therefore depends on whether somebody created a mask earlier, which is exactly the kind of state a caller forgets to check. After the change, adding 1 to a missing mask assigns 1, and adding 1 to a mask of 4 assigns 5.

Checking has a milder version of the same awkwardness. Reading WriteMask.Value on a missing mask throws, and a null-conditional HasFlag yields a nullable bool that has to be compared with true. Each caller has to choose a form and repeat it for each flags type. I want one question with a plain bool answer, where a missing mask simply contains nothing.

The natural home for this might seem to be the interfaces themselves, but adding members there forces every implementing class to change too. The wrappers are separate classes that implement these interfaces, ConfigBatteryExt and ConfigClimateExt among them, so a new abstract member stops the project from building. Default interface members would avoid that, but they need a language version and a runtime that I would first have to confirm for this project. Extension methods next to the interfaces give callers the same call syntax without touching any implementer.

I also consider pulling Raw, IsValid and WriteMask up into a shared generic base interface, since seven sections repeat them. That is riskier than it looks. An explicit implementation has to name the interface that declares the member, and the log-file wrapper already implements ILogFileInfoExt.Raw that way; a section wrapper that does the same would stop compiling once its member moved. Nothing in the present need justifies that risk, so the declarations stay where they are.

A single generic helper over the flags type is the other tempting shortcut. C# does not allow the or operator on a type parameter constrained to an enum, so it would need a conversion to an integer and back, with an assumption about the underlying type. Seven small overloads per operation are longer, but each one is checked by the compiler against its own section. Passing a shock flag to the climate wrapper fails at compile time, which is the reason the masks have separate types in the first place.

For adding, I read the mask with GetValueOrDefault, or the new flags into it and assign the result. A missing mask therefore counts as empty, and existing flags survive. The assignment goes through the ordinary WriteMask setter, so whatever a wrapper does there keeps happening. What a setter does when Raw is null probably differs little between sections, but it still has to be checked; I add no rule of my own for that case, because a direct assignment today meets the same behaviour.

One corner needs a decision: adding an empty set of flags to a missing mask. The simple rule gives an empty mask, which is a change of state, because missing and empty are distinct. I could special-case it and leave the mask missing, but then the result of an add would again depend on the input in a way the caller has to remember. I prefer the rule that an add always assigns a mask, and I state it in the documentation so nobody discovers it by accident.

For the check, the lifted operators actually work in my favour. The expression (WriteMask & flags) == flags is false when the mask is null, since null and-ed with anything is null here and a null never equals a non-null value. With a mask of 4 and a question about 5, the and gives 4, which differs from 5, so the answer is false: all the given flags must be present, not just one. With a mask of 5 and a question about 4, the answer is true.

The empty question is the matching corner. Asking a present mask about no flags is true, because nothing is lacking; asking a missing mask about no flags is false, because there is no mask to ask. That keeps the two states apart instead of blurring them, and it deserves a sentence in the documentation because it is the only input where the answer rests on existence alone.

The property declarations themselves keep their types and accessors, so direct reads and assignments, including setting a mask back to null, behave as they do now. What I do change there is the documentation. The trap sits at the property, where somebody types |=, so that is where the hint belongs. Each mask gets a short remark pointing to the overload for its own section, and the existing info remark is extended rather than replaced. The overview at the top also needs a sentence, since the file would otherwise declare something its own summary does not mention. ILogFileInfoExt gets nothing, as it has no mask.

Tests should pin the behaviour per section, because seven near-identical overloads invite a copying slip. For each one, I would start with a null mask, add one flag and expect exactly that flag; then add a second and expect both. Adding a flag that is already present should leave the mask's value as it was. A further case should add no flags to a null mask and expect an empty mask rather than null.

For the check, the cases worth fixing are a missing mask, a partly matching mask, a fully matching mask and an empty question against both a missing and an empty mask. A simple stub of each interface with a settable property is enough, since the logic touches nothing but WriteMask. Running one add through a real wrapper as well would confirm that its setter keeps the value it is given, which these methods rely on.

@@ -4,6 +4,8 @@
  * the eight wrappers offer ConfigurationEquals against another wrapper of the same kind. Every
  * section wrapper has a nullable WriteMask whose flags type belongs to its section; the log-file
  * wrapper has none. Only the info and temperature wrappers declare methods that change state.
+ * ConfigWriteMaskExtensions adds flags to the write mask of any section wrapper and checks them,
+ * whether or not the mask exists yet.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
         DateTime ForcedStopTimestamp { get; }
         /// <summary>
         /// Nullable, so having no mask at all is kept apart from a mask with no flags set.
+        /// A missing mask stays null under |=;
+        /// <see cref="ConfigWriteMaskExtensions.AddWriteFlags(IConfigInfoExt, InfoWriteFlags)"/> adds flags either way.
         /// </summary>
         InfoWriteFlags? WriteMask { get; set; }
         int? FirmwareRelease { get; set; }
@@ -62,6 +66,10 @@
         bool PowerDown { get; }
         double Threshold { get; }
         string CloudCustomerId { get; }
+        /// <summary>
+        /// Null when there is no mask, and |= keeps it null;
+        /// <see cref="ConfigWriteMaskExtensions.AddWriteFlags(IConfigShockExt, ShockWriteFlags)"/> adds flags either way.
+        /// </summary>
         ShockWriteFlags? WriteMask { get; set; }
     }
 
@@ -73,6 +81,10 @@
         int ThresholdLower { get; }
         int ThresholdUpper { get; }
         bool TemperatureActive { get; }
+        /// <summary>
+        /// Null when there is no mask, and |= keeps it null;
+        /// <see cref="ConfigWriteMaskExtensions.AddWriteFlags(IConfigTemperatureExt, TemperatureWriteFlags)"/> adds flags either way.
+        /// </summary>
         TemperatureWriteFlags? WriteMask { get; set; }
         void SetIntervalIfNecessary();
     }
@@ -96,6 +108,10 @@
         int TemperatureEventsCount(IEnumerable<LogEnvironmentalCondition> logEnvironmentalCondition);
         bool HasHumidityEvents(IEnumerable<LogEnvironmentalCondition> logEnvironmentalCondition);
         int HumidityEventsCount(IEnumerable<LogEnvironmentalCondition> logEnvironmentalCondition);
+        /// <summary>
+        /// Null when there is no mask, and |= keeps it null;
+        /// <see cref="ConfigWriteMaskExtensions.AddWriteFlags(IConfigClimateExt, ClimateWriteFlags)"/> adds flags either way.
+        /// </summary>
         ClimateWriteFlags? WriteMask { get; set; }
     }
 
@@ -109,6 +125,10 @@
         /// ITextBuilder.BatteryStatus takes a value of this same nullable type.
         /// </summary>
         double? UsedCapacity { get; }
+        /// <summary>
+        /// Null when there is no mask, and |= keeps it null;
+        /// <see cref="ConfigWriteMaskExtensions.AddWriteFlags(IConfigBatteryExt, BatteryWriteFlags)"/> adds flags either way.
+        /// </summary>
         BatteryWriteFlags? WriteMask { get; set; }
     }
 
@@ -125,6 +145,10 @@
         bool LimitShockValuesTo16 { get; }
         string DisplayPin { get; }
         string StopPin { get; }
+        /// <summary>
+        /// Null when there is no mask, and |= keeps it null;
+        /// <see cref="ConfigWriteMaskExtensions.AddWriteFlags(IConfigTamperExt, TamperWriteFlags)"/> adds flags either way.
+        /// </summary>
         TamperWriteFlags? WriteMask { get; set; }
     }
 
@@ -137,6 +161,10 @@
         bool BleCommunicationIsActive { get; }
         double TemperatureHysteresis { get; }
         double HumidityHysteresis { get; }
+        /// <summary>
+        /// Null when there is no mask, and |= keeps it null;
+        /// <see cref="ConfigWriteMaskExtensions.AddWriteFlags(IConfigExtendedDataExt, OperationalDataWriteFlags)"/> adds flags either way.
+        /// </summary>
         OperationalDataWriteFlags? WriteMask { get; set; }
     }
 
@@ -148,4 +176,75 @@
         DateTime StopTimestamp { get; }
         int Count { get; }
     }
+
+    /// <summary>
+    /// Adds and checks flags of the nullable write masks. There is one pair of overloads per
+    /// section, because each section has its own flags type.
+    /// </summary>
+    public static class ConfigWriteMaskExtensions
+    {
+        /// <summary>
+        /// Adds the flags to those already in the mask. A missing mask counts as empty, so a mask
+        /// is always assigned, even when no flags are given.
+        /// </summary>
+        public static void AddWriteFlags(this IConfigInfoExt config, InfoWriteFlags flags)
+        {
+            config.WriteMask = config.WriteMask.GetValueOrDefault() | flags;
+        }
+
+        public static void AddWriteFlags(this IConfigShockExt config, ShockWriteFlags flags)
+        {
+            config.WriteMask = config.WriteMask.GetValueOrDefault() | flags;
+        }
+
+        public static void AddWriteFlags(this IConfigTemperatureExt config, TemperatureWriteFlags flags)
+        {
+            config.WriteMask = config.WriteMask.GetValueOrDefault() | flags;
+        }
+
+        public static void AddWriteFlags(this IConfigClimateExt config, ClimateWriteFlags flags)
+        {
+            config.WriteMask = config.WriteMask.GetValueOrDefault() | flags;
+        }
+
+        public static void AddWriteFlags(this IConfigBatteryExt config, BatteryWriteFlags flags)
+        {
+            config.WriteMask = config.WriteMask.GetValueOrDefault() | flags;
+        }
+
+        public static void AddWriteFlags(this IConfigTamperExt config, TamperWriteFlags flags)
+        {
+            config.WriteMask = config.WriteMask.GetValueOrDefault() | flags;
+        }
+
+        public static void AddWriteFlags(this IConfigExtendedDataExt config, OperationalDataWriteFlags flags)
+        {
+            config.WriteMask = config.WriteMask.GetValueOrDefault() | flags;
+        }
+
+        /// <summary>
+        /// True only when there is a mask and it contains every one of the given flags. For a
+        /// missing mask the answer is false, even when no flags are given.
+        /// </summary>
+        public static bool HasWriteFlags(this IConfigInfoExt config, InfoWriteFlags flags)
+            => (config.WriteMask & flags) == flags;
+
+        public static bool HasWriteFlags(this IConfigShockExt config, ShockWriteFlags flags)
+            => (config.WriteMask & flags) == flags;
+
+        public static bool HasWriteFlags(this IConfigTemperatureExt config, TemperatureWriteFlags flags)
+            => (config.WriteMask & flags) == flags;
+
+        public static bool HasWriteFlags(this IConfigClimateExt config, ClimateWriteFlags flags)
+            => (config.WriteMask & flags) == flags;
+
+        public static bool HasWriteFlags(this IConfigBatteryExt config, BatteryWriteFlags flags)
+            => (config.WriteMask & flags) == flags;
+
+        public static bool HasWriteFlags(this IConfigTamperExt config, TamperWriteFlags flags)
+            => (config.WriteMask & flags) == flags;
+
+        public static bool HasWriteFlags(this IConfigExtendedDataExt config, OperationalDataWriteFlags flags)
+            => (config.WriteMask & flags) == flags;
+    }
 }
